Confirming the barcode and cut-mark dialog writes every setting of the imposition back into the editor, including ones the dialog never touched, and reports all of them as changed. This happens even when the user edits nothing, and it can put back values that have moved on since the dialog opened. Confirming should pass on only the user's own edits, announce only the settings whose value really differs, and leave the editor alone when nothing differs. The dialog should also offer a bindable HasPendingChanges that stays current as settings are edited and after confirming.

The trouble starts with what the dialog holds. setImposerModel takes the editor's merged dictionary and stores it as the dialog's original values. That is the editor's whole dictionary, so it probably carries many layout settings that have nothing to do with barcodes or cut marks. Reading through it is fine; the properties need a starting value. The problem is what happens to it on the way back.

completedApply builds its working dictionary with ToPropDict, which combines the originals with the edits. From there the two can no longer be told apart. The combined dictionary goes to MergeModifyDict in full, and the keys handed to PropertyChange are simply every key in it. The value comparison in the nested loops only decides which prior values go to SetPropertyStateDict; it has no influence on what is merged or announced.

Take an editor where Barcode is false and CutMarkWidth is 20, and a user who only switches Barcode on. Today SetPropertyStateDict receives Barcode with false, which is right. Then both entries are merged, and PropertyChange is told that both Barcode and CutMarkWidth changed, along with whatever else the editor holds. With the new behaviour the prior value is still passed on for Barcode, the merge contains only the Barcode entry, and PropertyChange receives only that one key.

The case without any edits is worse in proportion. The combined dictionary is then just a copy of what the editor supplied, yet it is merged back, all keys are announced and LayoutPropsChanged runs. Nothing the user did calls for a layout refresh. I want completedApply to leave early in that case, before it touches any state or raises any notification.

There is also a correctness side. Suppose CutMarkWidth is 20 when the dialog opens and the editor moves to 30 by some other route before the user confirms. The present comparison sees 20 against 30, records 30 as the prior value and merges 20, silently undoing the newer setting. If only edits are merged, 30 survives unless the user has actually edited that width. Whether the dialog is modal probably decides how often this occurs, but the model should not depend on it.

The edited entries are already separate in _modifiedDict, so I do not need any new bookkeeping to know what was edited. I copy them into a fresh PropDict through Merge, the same operation the class already uses to combine its dictionaries. Changing ToPropDict itself to return only edits would be shorter, but it is public and its combined result may be used elsewhere, so it keeps its meaning and completedApply stops using it.

An edited entry is not necessarily a change. A user may tick Barcode and untick it again, leaving an entry equal to the editor's value. So I compare the edits with the editor's current merged dictionary and count a key as changed unless the editor holds the same key with an equal value. A key that the editor lacks altogether counts as changed, because merging it does add something. As today, no prior value is passed for such a key, since there is none to pass.

I compare against the editor's current values and not the dialog's opening ones. That makes the answer match what the merge will actually do, and it settles the state after confirming: once the edits are in the editor, the two sides agree and nothing is pending. Comparing with the opening values would keep reporting a difference after a successful confirm unless the originals were replaced as well.

For the comparison I use object.Equals in place of the inequality operator. The intent stated beside the present condition is that equal values are skipped, and Equals delivers that whether the stored value is text or a boxed number, whereas the operator could fall back to comparing references. It matters more now, since the result decides whether anything is applied at all.

When at least one edit differs, I still merge the complete set of edits, including any whose value already matches the editor. Filtering them out would mean building dictionary entries by hand for no visible gain: writing an equal value over itself leaves the setting as it was. The list given to PropertyChange is the filtered one, so listeners hear only about real differences.

HasPendingChanges answers the same question as the early return, using the same comparison, so a button bound to it cannot disagree with what confirming would do. It has to be announced whenever the answer may move: after every settings setter, after setImposerModel seeds the originals, and at the end of a confirm that applied something. I put the notification in each setter explicitly, beside the existing base.Set call, because a few of them already raise BarcodeCutMarkImage in that way. The factories create the model with its parameterless constructor and wrap it in the view model, so a binding may well read the property before an editor is attached. In that state it returns false, as there is nothing to apply to. completedApply keeps using the editor model directly, so calling it too early still fails loudly.

The order inside completedApply has to hold. Prior values are passed on before MergeModifyDict alters the editor, and notifications follow the merge so that listeners read new values. I also treat empty dictionaries separately by checking Length before reading their items, which the present code does for the combined dictionary only. An empty editor dictionary then means every edit is a change with no prior value.

One thing still has to be checked: whether any listener on the editor has come to rely on the blanket announcement to refresh something unrelated to the edited keys. LayoutPropsChanged continues to run after each real change, which probably covers the preview. The cost of evaluating HasPendingChanges on each edit is a pass over two small dictionaries, and I accept that for a dialog driven by hand.

Tests should pin down four situations. Confirming without edits must cause no merge and no notification. Switching Barcode from false to true must pass on false as the prior value and announce exactly that key. Setting a value and then restoring it must leave HasPendingChanges false and confirm quietly. Finally, when the editor's CutMarkWidth moves from 20 to 30 while the dialog holds an unrelated edit, confirming must leave 30 in place. A check that HasPendingChanges returns to false after a successful confirm rounds this off.

@@ -3,9 +3,10 @@
  * result back into an ImpositionEditorModel. setImposerModel must run first: it stores the editor
  * model and seeds this dialog's original values from the editor's merged dictionary. The
  * properties read and write typed entries by key through the base dialog model, with enums and
- * sizes held as uint. completedApply combines the original and edited entries, passes the editor's
- * prior value for each key whose value differs, merges the edits into the editor and then signals
- * property and layout changes.
+ * sizes held as uint. completedApply looks only at the edited entries: it passes the editor's prior
+ * value for each key whose value differs, merges the edits into the editor and then signals the
+ * changed properties and the layout change. Without a real difference it leaves the editor alone.
+ * HasPendingChanges tells bindings whether completedApply would change anything.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -46,42 +47,98 @@
         {
         }
         /// <summary>
-        /// Order matters here: prior values are reported before MergeModifyDict changes the
-        /// editor's state, and the change notifications go out only after the merge, so listeners
-        /// read the new values.
+        /// True while at least one edited entry differs from the editor's current value, which is
+        /// exactly when completedApply would change the editor. Before setImposerModel there is no
+        /// editor to apply to, so the answer is false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.ImposerModel == null)
+                {
+                    return false;
+                }
+                return GetChangedKeys(GetEditedDict(), this.ImposerModel.GetMergedDict()).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the entries edited in this dialog, without the originals taken from the editor.
+        /// </summary>
+        private PropDict GetEditedDict()
+        {
+            PropDict pd = new PropDict();
+            pd.Merge(this._modifiedDict);
+            return pd;
+        }
+
+        /// <summary>
+        /// Keys of the edited entries that the current dictionary lacks or holds with another
+        /// value. An entry that was edited and then set back to the current value is left out.
+        /// </summary>
+        private static string[] GetChangedKeys(PropDict editedDict, PropDict currentDict)
+        {
+            if (editedDict.Length == 0)
+            {
+                return new string[0];
+            }
+            if (currentDict.Length == 0)
+            {
+                return editedDict.item.Select(x => x.key).ToArray();
+            }
+            return editedDict.item
+                .Where(edited => !currentDict.item.Any(current =>
+                    edited.key.Equals(current.key) && object.Equals(edited.val, current.val)))
+                .Select(edited => edited.key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Called wherever the answer of HasPendingChanges may have moved, so anything bound to it
+        /// re-reads it.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            this.OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Applies only the entries edited in this dialog; settings that were merely read from the
+        /// editor are never written back. Order matters here: prior values are reported before
+        /// MergeModifyDict changes the editor's state, and the change notifications go out only
+        /// after the merge, so listeners read the new values.
         /// </summary>
         public void completedApply()
         {
-            PropDict propDict = ToPropDict();
-            if (propDict != null)
-            {
-                if (propDict.Length > 0)
+            PropDict editedDict = GetEditedDict();
+            // The editor's values before this dialog's edits are merged in.
+            PropDict localImposerDict = ImposerModel.GetMergedDict();
+            string[] changedKeys = GetChangedKeys(editedDict, localImposerDict);
+            if (changedKeys.Length == 0)
+            {
+                // Nothing differs from the editor: no merge, no notification, no layout refresh.
+                return;
+            }
+            if (localImposerDict.Length > 0)
+            {
+                foreach (var kvImposer in localImposerDict.item)
                 {
-                    // Snapshot of the editor's values taken before this dialog's entries are
-                    // merged in.
-                    PropDict localImposerDict = ImposerModel.GetMergedDict();
-                    foreach (var modifyKv in propDict.item)
+                    // The editor's current value is passed on for each changed key it holds; for
+                    // example, an edited Barcode of true against an editor Barcode of false
+                    // passes false. A key new to the editor has no prior value to pass.
+                    if (changedKeys.Contains(kvImposer.key))
                     {
-                        foreach (var kvImposer in localImposerDict.item)
-                        {
-                            // For a key present in both dictionaries with a different value, the
-                            // editor's current value is passed on, and equal values are skipped;
-                            // for example, an edited Barcode of true against an editor Barcode of
-                            // false passes false.
-                            if (modifyKv.key.Equals(kvImposer.key) && modifyKv.val != kvImposer.val)
-                            {
-                                ImposerModel.SetPropertyStateDict(kvImposer.key, kvImposer.val);
-                            }
-                        }
+                        ImposerModel.SetPropertyStateDict(kvImposer.key, kvImposer.val);
                     }
                 }
             }
-            ImposerModel.MergeModifyDict(propDict);
-            // Every key in the combined dictionary is reported as changed, including keys whose
-            // value stayed the same.
-            var keys = propDict.item.Select(x => x.key).ToArray();
-            this.ImposerModel.PropertyChange(keys);
+            ImposerModel.MergeModifyDict(editedDict);
+            // Only keys whose value really differs are reported as changed.
+            this.ImposerModel.PropertyChange(changedKeys);
             this.ImposerModel.LayoutPropsChanged();
+            // The editor now holds the edits, so nothing is pending any more.
+            this.NotifyPendingChanges();
         }
 
         public void setImposerModel(ImpositionEditorModel imposerModel)
@@ -90,6 +147,7 @@
             // The editor's merged values become this dialog's originals, which ToPropDict merges
             // first.
             base.SetOriginalDict(imposerModel.GetMergedDict());
+            this.NotifyPendingChanges();
         }
 
         #region Properties
@@ -102,6 +160,7 @@
             set
             {
                 base.Set<bool>("Barcode", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -114,6 +173,7 @@
             set
             {
                 base.Set<bool>("CutMark", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -128,6 +188,7 @@
             set
             {
                 base.Set<uint>("BarcodeCutMarkOrigin", (uint)value);
+                this.NotifyPendingChanges();
                 // Also raises a notification for "BarcodeCutMarkImage" so anything bound to that
                 // name re-reads it; the print side and text-print setters do the same.
                 this.OnPropertyChanged("BarcodeCutMarkImage");
@@ -143,6 +204,7 @@
             set
             {
                 base.Set<uint>("BarcodeCutMarkPrintSide", (uint)value);
+                this.NotifyPendingChanges();
                 this.OnPropertyChanged("BarcodeCutMarkImage");
             }
         }
@@ -165,6 +227,7 @@
             set
             {
                 base.Set<string>("BarcodeContent", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -177,6 +240,7 @@
             set
             {
                 base.Set<bool>("BarcodeTextPrint", value);
+                this.NotifyPendingChanges();
                 this.OnPropertyChanged("BarcodeCutMarkImage");
             }
         }
@@ -190,6 +254,7 @@
             set
             {
                 base.Set<int>("BarcodeOffsetX", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -202,6 +267,7 @@
             set
             {
                 base.Set<int>("BarcodeOffsetY", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -216,6 +282,7 @@
             set
             {
                 base.Set<uint>("CutMarkWidth", (uint)value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -228,6 +295,7 @@
             set
             {
                 base.Set<uint>("CutMarkHeight", (uint)value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -243,6 +311,7 @@
             set
             {
                 base.Set<int>("CutMarkOffSetX", value);
+                this.NotifyPendingChanges();
             }
         }
 
@@ -255,6 +324,7 @@
             set
             {
                 base.Set<int>("CutMarkOffSetY", value);
+                this.NotifyPendingChanges();
             }
         }
         #endregion
